An episode row for a battle quest the player has reached but not finished shows only a mark, so the player cannot tell how many of its battles remain. Such a row should show cleared battles out of the total beside its LP cost. Finished and unreached rows keep their present text.

The row must also be correct when it is filled more than once. Today a battle that follows a story in the same row keeps its LP line hidden, and a story row keeps whatever flagComplete it had before. Story rows should report reached or not reached.

Init already gathers what a progress count needs. For a battle quest that is reached, it collects the matching entries from Battlerecordlist, turns each status into a bool and collects the false ones. Then it asks only whether that last list is empty. How many records there are, and how many have a nonzero status, is known for a moment and then discarded, so the row can only say finished or not finished.

Take QUEST_ID 3 on normal difficulty with ClearQuestID 5 and COST 10. The threshold num is 6, so the quest is reached. With three matching records at status 1, 0 and 1, the present lines set flagComplete to 0, switch ClearStory on and leave the text at "消費LP：10". Records at 0, 0 and 0 give exactly the same row. A player one battle from the end sees what a player with everything left sees.

With the new lines the first case reads "消費LP：10　クリア：2/3" and the second "消費LP：10　クリア：0/3". flagComplete is still 0 and ClearStory is still the mark in both, so the play style panel receives the value it receives now. The count is an addition to the row and does not redefine what partial means.

I want the count only in the partial state. A finished row already has the ClearQuest mark, and "3/3" beside it says nothing more. An unreached row has no progress worth showing. Limiting it this way also leaves the text of those two states exactly as it is, which keeps the visible change to the rows that lack information.

For the place of the count, I consider a separate Text field, but a new inspector reference has to be wired in every prefab that carries this component, and an unwired one fails when Init touches it. QuestNode and ChallengeQuestNode derive from EpisodeNode, so their prefabs would gain the slot as well. LPText is already there and already describes the battle, so appending to it works without touching any asset. The cost is a longer line, and whether it fits the width of the label still has to be checked in the scene.

Making Init write more into LPText brings up a weakness in how that label is treated. The story branch deactivates its game object, and the battle branch sets the text but never activates the object again. Fill a row with a story and then with a battle, and the LP cost is written into a hidden label. The progress count would vanish with it, so the battle branch has to switch the label on before the count is of any use.

The same second filling exposes flagComplete. The story branch never assigns it, although the header comment says Init sets it. Suppose a row is filled with an unreached battle and gets -1, and is then filled with a story whose QUEST_ID is 3 while num is 6. Under the present lines ClearQuest goes on but flagComplete stays at -1, so the mark and the value contradict each other. A story row filled for the first time just holds the default 0, which the header describes as partly finished, a state a story cannot have.

With the new lines a story gets 1 when it is reached and -1 when it is not. In the example the refilled row ends at 1 with ClearQuest on. This is a change that a reader of flagComplete can notice, since a fresh story row goes from 0 to one of those two. The header says a click on a story requests it directly, so the value probably matters little there, but it should still be true.

EpisodeSelect calls Init with the quest, its difficulty data and a controller, and the signature stays as it is. Whether that screen really reuses rows or creates fresh ones each time I leave open. The fix is worth having either way, because Init is public and nothing about it warns that a second call gives a different result from the first.

Once both branches assign flagComplete, the marks can follow from it in one place. At present ClearQuest is switched on in two separate spots and both marks are cleared at the top. A single step at the end that shows ClearQuest for 1 and ClearStory for 0 covers every case, including the one where neither is wanted. It sets both objects explicitly, so the reset at the start has no purpose any more. The pairing of value and mark for battles is the same as before.

The values -1, 0 and 1 now appear in several places, so I give them private names. The field itself stays a public int with the same numbers, because PlayStyleSelect takes it as it is and turning it into an enum would spread the change outside this class. The helpers are private too, so the derived nodes gain nothing they could collide with or override by accident.

The edge to be careful about is a reached quest with no matching records. Today the empty list counts as complete, and I keep that: comparing cleared against the total gives 0 equal to 0, so flagComplete is 1, ClearQuest shows and no "0/0" is printed. A check such as cleared greater than zero would quietly turn those quests into partial ones. The boundary of reached also stays strict, so with ClearQuestID 5 quest 5 is reached and quest 6 is not.

Difficulty needs the same care. The threshold comes from ClearQuestIDHard when IsHard is set and from ClearQuestID otherwise, while records are matched with 1 for hard and 0 for normal. Both helpers read the same IsHard flag, so a normal record never counts towards a hard row. I leave the controller parameter of Init alone: the records still come from Questmaincontroller, and swapping the source is a separate question.

A test should pin the record mixes first: statuses 1, 0, 1 give flag 0 and "2/3", all nonzero gives flag 1 with the plain cost, no records gives flag 1 with the plain cost, and an unreached quest gives -1 with neither mark. Then it should fill one row twice, story then battle, and expect an active LP label, and battle then story, and expect the value and mark of the story alone. One case with records for both difficulties guards the filter.

@@ -1,7 +1,9 @@
 /*
  * Fills one quest row in the episode list and routes clicks from it. Init picks a story layout or
- * a battle layout from the difficulty data. It then sets flagComplete to -1 (not reached), 0
- * (reached, but some battle record has status 0) or 1 (reached, with no record at status 0).
+ * a battle layout from the difficulty data. It then sets flagComplete, for either layout, to -1
+ * (not reached), 0 (reached, but some battle record has status 0) or 1 (reached, with no record at
+ * status 0; a reached story always gets this). A battle row at 0 also shows how many of its
+ * records are cleared beside the LP cost. Init may be called again to refill the same row.
  * OnPointerClick later either requests the story directly or opens the play style panel and hands
  * flagComplete along, so Init must run before any click.
  */
@@ -40,6 +42,13 @@
 
 	public int flagComplete;
 
+	// The values flagComplete can take. PlayStyleSelect receives them as plain numbers.
+	private const int FlagUnreached = -1;
+
+	private const int FlagPartial = 0;
+
+	private const int FlagCleared = 1;
+
 	private void Awake()
 	{
 		// Falls back to the scene object named Quest only when no controller was assigned in the
@@ -56,11 +65,7 @@
 
 	public virtual void Init(QuestData qstData, QuestDifficulityData qstDiffData, QuestMainController controller)
 	{
-		ClearQuest.SetActive(false);
-		ClearStory.SetActive(false);
-		// This is the next quest to clear on the active difficulty. With ClearQuestID 5, num is 6,
-		// so quests up to 5 count as reached and quest 6 does not.
-		int num = (!SingletonMonoBehaviour<UserData>.Instance.IsHard) ? (SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1) : (SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1);
+		bool reached = qstData.QUEST_ID < NextQuestID();
 		EpisodeText.text = qstData.NAME;
 		Questdata = qstData;
 		Questdifficulitydata = qstDiffData;
@@ -70,47 +75,35 @@
 			Story.SetActive(true);
 			DetailButton.SetActive(false);
 			LPText.gameObject.SetActive(false);
-			if (qstData.QUEST_ID < num)
-			{
-				ClearQuest.SetActive(true);
-			}
+			// A story has no battles to count, so it is never partly complete.
+			flagComplete = reached ? FlagCleared : FlagUnreached;
 		}
 		else
 		{
 			Battle.SetActive(true);
 			Story.SetActive(false);
 			DetailButton.SetActive(true);
+			// The label is still hidden if this row held a story before.
+			LPText.gameObject.SetActive(true);
 			LPText.text = $"消費LP：{qstDiffData.COST}";
-			if (qstData.QUEST_ID < num)
+			if (reached)
 			{
-				// Battle records are filtered by difficulty as 1 for hard and 0 for normal,
-				// matching the same IsHard flag that chose num.
-				int diffID = SingletonMonoBehaviour<UserData>.Instance.IsHard ? 1 : 0;
-				List<BattleRecordList> list = Questmaincontroller.Battlerecordlist.FindAll((BattleRecordList data) => data.quest_id == Questdata.QUEST_ID && data.difficulty_id == diffID);
-				List<bool> list2 = new List<bool>();
-				for (int i = 0; i < list.Count; i++)
+				List<BattleRecordList> records = FindBattleRecords();
+				int cleared = CountCleared(records);
+				// A quest with no matching records compares 0 with 0, so it counts as fully
+				// complete.
+				flagComplete = (cleared == records.Count) ? FlagCleared : FlagPartial;
+				if (flagComplete == FlagPartial)
 				{
-					list2.Add(list[i].status != 0);
-				}
-				// A quest with no matching records leaves list3 empty, so it counts as fully
-				// complete.
-				List<bool> list3 = list2.FindAll((bool flag) => !flag);
-				if (list3.Count == 0)
-				{
-					flagComplete = 1;
-					ClearQuest.SetActive(true);
-				}
-				else
-				{
-					flagComplete = 0;
-					ClearStory.SetActive(true);
+					LPText.text += $"　クリア：{cleared}/{records.Count}";
 				}
 			}
 			else
 			{
-				flagComplete = -1;
+				flagComplete = FlagUnreached;
 			}
 		}
+		ShowClearMark();
 	}
 
 	public virtual void OnClickDetailButton()
@@ -127,6 +120,45 @@
 		{
 			componentInChildren.Init(Questdifficulitydata, Questdata.QUEST_ID, Questmaincontroller.Battlerecordlist);
 		}
+	}
+
+	private int NextQuestID()
+	{
+		// This is the next quest to clear on the active difficulty. With ClearQuestID 5 it is 6,
+		// so quests up to 5 count as reached and quest 6 does not.
+		if (SingletonMonoBehaviour<UserData>.Instance.IsHard)
+		{
+			return SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1;
+		}
+		return SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1;
+	}
+
+	private List<BattleRecordList> FindBattleRecords()
+	{
+		// Battle records are filtered by difficulty as 1 for hard and 0 for normal, matching the
+		// same IsHard flag that NextQuestID uses.
+		int diffID = SingletonMonoBehaviour<UserData>.Instance.IsHard ? 1 : 0;
+		return Questmaincontroller.Battlerecordlist.FindAll((BattleRecordList data) => data.quest_id == Questdata.QUEST_ID && data.difficulty_id == diffID);
+	}
+
+	private int CountCleared(List<BattleRecordList> records)
+	{
+		int cleared = 0;
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (records[i].status != 0)
+			{
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	private void ShowClearMark()
+	{
+		// Sets both marks every time, so nothing is left over from an earlier Init.
+		ClearQuest.SetActive(flagComplete == FlagCleared);
+		ClearStory.SetActive(flagComplete == FlagPartial);
 	}
 
 	public virtual void OnPointerClick(PointerEventData data)
